The search result list can only be ordered ascending. Each of the two sort keys (word, first reading or second reading) always runs from smallest to largest. A user who wants the readings in reverse, or a word list from the end of the syllabary, has no way to ask for it.

Each key should get its own optional descending setting, passed through setSortOrder. Null groups should still sort last. Classification ranks should keep their order. Existing three-value calls to setSortOrder should behave exactly as they do today, always ascending.

Today the comparer holds three integers: the sort type, the first key and the second key. Compare first puts null groups last. In classification mode it then orders by the group rank. After that it loops over the two keys, fetching each group's base word on every pass. For a key of 1, 2 or 3 it calls string.Compare on the word, first reading or second reading, and reduces the sign to -1 or 1. The direction is fixed: a negative result from string.Compare with X first always becomes -1. No setting can flip that, so a descending order cannot be expressed at all.

The need comes straight from the job of this class. It is the sort order of a result list, and the two keys are configured independently. A direction per key is the natural next setting. For example, someone may want the word ascending but the second reading descending when words tie. So the flag belongs to each key, not to the comparer as a whole.

The first design question is how to carry the setting into the comparer. One option is to encode descending as a negative key value, such as -2 for "first reading, descending". I reject that. The validation in setSortOrder currently rejects negative values with code 22001, and turning those rejections into valid settings silently changes what a bad configuration value does. Key numbers also probably come straight from stored configuration, and giving them a second meaning there is risky. Two separate boolean flags keep the key numbers exactly as they are.

The second question is the API. Every existing call uses setSortOrder with three integers, so that form must keep compiling and keep its results. I add a five-argument setSortOrder that takes the two flags after the keys and does the validation and storing. The three-argument form becomes a thin call into it with false, false. As a consequence, a three-argument call also clears any descending setting made earlier. That is the honest meaning of "set the sort order without directions", and I state it in that overload's remarks. For current callers nothing changes, since nobody can have set a flag before. I also add two read accessors next to getSortWord1 and getSortWord2, so code that reads back the settings can see the directions too.

For the comparison itself, there are two ways to reverse a key. One is to rewrite the three nearly identical comparison blocks so each returns a direction-aware sign. That touches every block and invites mistakes in one of the three. The other is to swap BaseWordX and BaseWordY for the duration of the key when its flag is set. string.Compare is antisymmetric, so comparing Y against X gives exactly the reversed sign. The existing blocks then work unchanged.

I choose the swap. It happens right after the loop picks srt for the pass, alongside a new local desc picked from srtDesc1 or srtDesc2. The swap is local to one pass because both base words are fetched again from WordGrpX and WordGrpY at the top of the next iteration. A descending first key therefore cannot leak into an ascending second key.

Null handling deserves a check. The null-group checks run before the loop and before any flag is read, so null groups stay last whatever the direction. That matches the wish that descending reverses the key, not the placement of missing entries. If a base word is null, the swap moves the null reference to the other variable. The following getWord, getRead1 or getRead2 call still fails inside the try block and is reported as 22002, exactly as before. Null strings returned by the getters are also fine: string.Compare(null, "x") is negative and string.Compare("x", null) is positive, so the swap reverses those correctly too.

The classification rank comparison sits before the loop and does not look at the flags. Ranks keep their present order: rank 0 last, smaller non-zero ranks first. This is deliberate. The rank is the grouping, and the flags only describe how words inside a tie are ordered. I say so in the class header so nobody assumes the flag reverses whole groups.

There is also a zero key with a flag set. The swap happens before the srt == 0 check, which returns 0 either way, so a descending flag on an OFF key is harmless. I see no reason to reject that combination in setSortOrder. The existing validation checks only integers, and a flag on an unused key is meaningless rather than wrong. The comment saying all three values are checked before any is stored stays true. The flags are stored after the checks together with the integers, so a rejected call still keeps the previous settings, flags included.

An example shows the behaviour. Take two groups whose base words have first readings "あい" and "かさ", with setSortOrder(schWord, 2, 0). Today Compare(X, Y) calls string.Compare("あい", "かさ"), gets a negative value and returns -1. Under the new lines the same three-argument call gives desc false, no swap and the same -1. With setSortOrder(schWord, 2, 0, true, false), desc is true, so BaseWordX and BaseWordY are swapped. The comparison becomes string.Compare("かさ", "あい"), which is positive, and Compare returns 1: "かさ" now comes first.

A second example covers the classification case. In schGrp mode with ranks 2 and 5 and both flags true, the rank branch still returns -1 before the loop is reached. The group with rank 2 still leads. Only when both ranks are equal do the flags change the outcome.

A few other places need updating. The field documentation says the three settings stay 0 until setSortOrder is called; I extend it to say both flags stay false, meaning ascending. The class header comment describes the keys and must now mention the optional per-key direction and its limits. The setSortOrder documentation gets param entries for the two new arguments. The three-argument overload gets its own summary explaining that it sets both keys ascending.

Tests should cover several points. A three-argument setSortOrder reproduces today's ordering. A descending first key reverses the sign for differing values and still returns 0 for equal ones. With the first key equal and descending, a second ascending key still orders ascending, which proves the swap does not carry over between passes. Null groups remain last with both flags set. Classification ranks ignore the flags. Calling the three-argument form after a five-argument call with true flags restores ascending order and reads back false. Finally, a rejected five-argument call, for example with an invalid key, leaves the previous flags readable unchanged.

@@ -1,10 +1,11 @@
 /*
  * Orders word groups for a search result list according to the settings given to setSortOrder: a
- * sort type and two keys, each naming the word, the first reading or the second reading. Null
- * groups sort after all others. With the classification sort type, the rank recorded on each group
- * decides first, and the keys compare the groups' base words only when ranks tie. The second key
- * is tried only when the first is non-zero and finds the two equal, and a zero key ends the
- * comparison as equal.
+ * sort type and two keys, each naming the word, the first reading or the second reading, and
+ * optionally a descending flag for each key. Null groups sort after all others. With the
+ * classification sort type, the rank recorded on each group decides first, and the keys compare
+ * the groups' base words only when ranks tie. The second key is tried only when the first is
+ * non-zero and finds the two equal, and a zero key ends the comparison as equal. A descending
+ * flag reverses only its own key; null groups and classification ranks keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
         public static int schGrp = 1;               //分類検索
         /// <summary>
         /// All three settings stay 0 until setSortOrder is called, which means the word sort type
-        /// with key OFF, so any two non-null groups compare equal.
+        /// with key OFF, so any two non-null groups compare equal. Both descending flags stay
+        /// false until then, so each key sorts in ascending order.
         /// </summary>
         private int srtType;                        //ソート種類
         private int srtWord1;                       //ソート単語種類
         private int srtWord2;                       //ソート単語種類
+        private bool srtDesc1;                      //ソート単語１降順指定
+        private bool srtDesc2;                      //ソート単語２降順指定
 
         /// <summary>
         /// 単語グループ比較。オブジェクトを比較し、一方が他方よりも小さいか等しいか、または大きいかを示す値を返します。
@@ -105,13 +109,26 @@
 
                     /* 1.1,1.2 */
                     int srt;        //比較対象
+                    bool desc;      //降順指定
                     if (i == 0)
                     {
                         srt = this.srtWord1;
+                        desc = this.srtDesc1;
                     }
                     else
                     {
                         srt = this.srtWord2;
+                        desc = this.srtDesc2;
+                    }
+
+                    /* 降順指定の場合は比較対象を入れ替える */
+                    if (desc)
+                    {
+                        // Swapping the base words reverses only this key; both are fetched again
+                        // on the next pass, so the other key keeps its own direction.
+                        WDWord SwapWord = BaseWordX;
+                        BaseWordX = BaseWordY;
+                        BaseWordY = SwapWord;
                     }
 
                     /* ソートOFFの場合 */
@@ -185,11 +202,31 @@
         }
 
         /// <summary>
-        /// ソート条件を設定。
+        /// ソート条件を設定（昇順）。
         /// </summary>
         /// <param name="inSrtType">ソート種類を指定します。</param>
         /// <param name="inSrtWord1">ソート単語１（分類の場合は分類大）の種類を指定します。</param>
         /// <param name="inSrtWord2">ソート単語２（分類の場合は分類中）の種類を指定します。</param>
+        /// <exception cref="WDDatasException"></exception>
+        /// <remarks>
+        /// 両方のソート単語を昇順に設定します。以前に指定した降順指定は解除されます。
+        /// 指定可能な値は降順指定付きの setSortOrder を参照。
+        /// スレッド危険ポインタ：なし
+        /// スレッド条件        ：なし
+        /// </remarks>
+        public void setSortOrder(int inSrtType, int inSrtWord1, int inSrtWord2)
+        {
+            this.setSortOrder(inSrtType, inSrtWord1, inSrtWord2, false, false);
+        }
+
+        /// <summary>
+        /// ソート条件を設定。
+        /// </summary>
+        /// <param name="inSrtType">ソート種類を指定します。</param>
+        /// <param name="inSrtWord1">ソート単語１（分類の場合は分類大）の種類を指定します。</param>
+        /// <param name="inSrtWord2">ソート単語２（分類の場合は分類中）の種類を指定します。</param>
+        /// <param name="inSrtDesc1">ソート単語１を降順にする場合は true、昇順の場合は false を指定します。</param>
+        /// <param name="inSrtDesc2">ソート単語２を降順にする場合は true、昇順の場合は false を指定します。</param>
         /// <exception cref="WDDatasException"></exception>
         /// <remarks>
         /// ソート種類は以下の値を設定可能。
@@ -203,7 +240,7 @@
         /// スレッド危険ポインタ：なし
         /// スレッド条件        ：なし
         /// </remarks>
-        public void setSortOrder(int inSrtType, int inSrtWord1, int inSrtWord2)
+        public void setSortOrder(int inSrtType, int inSrtWord1, int inSrtWord2, bool inSrtDesc1, bool inSrtDesc2)
         {
             /* ソート種類チェック */
             if ((inSrtType != WDWordSchListComparer.schWord) &&
@@ -239,6 +276,8 @@
             this.srtType = inSrtType;
             this.srtWord1 = inSrtWord1;
             this.srtWord2 = inSrtWord2;
+            this.srtDesc1 = inSrtDesc1;
+            this.srtDesc2 = inSrtDesc2;
         }
 
         /// <summary>
@@ -263,6 +302,22 @@
         public int getSortWord2()
         {
             return this.srtWord2;                           //ソート単語２取得
+        }
+
+        /// <summary>
+        /// ソート単語１の降順指定の取得。
+        /// </summary>
+        public bool getSortDesc1()
+        {
+            return this.srtDesc1;                           //ソート単語１降順指定取得
+        }
+
+        /// <summary>
+        /// ソート単語２の降順指定の取得。
+        /// </summary>
+        public bool getSortDesc2()
+        {
+            return this.srtDesc2;                           //ソート単語２降順指定取得
         }
     }
 }
